Someone listing attachments or linked documents in a PDF usually has only a file name in hand, while each solid file icon has its own parameterless method. Every caller therefore has to write its own mapping from extension to icon, and those mappings will drift apart. Asking the Font Awesome builder for the solid file icon should also be possible with a file name. It should give the icon that suits the extension, whatever its case, and the plain file icon when the name is null, has no extension or has an unfamiliar one. Existing calls must behave as before. Declaring this on the public interfaces is a separate step.

The header comment states the present contract plainly: each public method takes no input, and the method name is the caller's only way of choosing which character reaches FontBuilder. That works well when the icon is known while the code is being written. It works badly when the icon depends on data, and file icons are the group where that is most likely, because the deciding value is a file name that arrives at run time.

FileSolid() shows the gap. It always builds from "\uF15B", and FileAltSolid() right after it always builds from "\uF15C". Nothing connects a name such as notes.txt to either of them. A caller with a list of attachments has to write a switch of its own over extensions, and each such switch makes its own decisions about case, missing extensions and fallbacks.

I want that decision made once, next to the icons it chooses between. The natural form is an overload of FileSolid that takes a file name. The parameterless method already means the plain file icon, which is also the right answer when the name says nothing useful, so the two forms read as one idea: the solid file icon, optionally refined by a name. The overload sits directly after the parameterless method, so the prefix group stays together.

The overload should return the result of the existing File methods and hold no escapes itself. The alternative is to pick a literal in the switch and make a single FontBuilder call at the end, but then each character would stand in two places and a correction to one could miss the other. By delegating, a switch entry only says which method suits an extension, and the character stays where it is today. The result is also the same kind of builder a caller gets by calling that method directly.

For the extension itself I considered System.IO.Path.GetExtension. On older .NET frameworks it throws for names containing characters that are illegal in a path, and a display name in a document need not be a valid path. Taking the text from the last dot with LastIndexOf and Substring avoids that difference between runtimes. It also leaves separators harmless: in folder.v2/readme the text from the last dot is .v2/readme, which matches no entry, so the plain icon comes back.

Case needs care, since names like REPORT.PDF are common. I lower the extension with ToLowerInvariant rather than the culture-sensitive version, because under a Turkish culture a capital I lowers to a dotless letter, and .GIF or .TIF would then miss their entries. The switch compares against lower-case literals, so a single normalisation before it is enough.

Null should not be an error here. An attachment without a name still deserves an icon, and the plain one is accurate. I treat null as an empty string, which has no dot and so falls to the default branch. A name ending in a dot yields just "." and lands there too, as does any extension I have not listed. The overload adds no exception of its own, so whatever a caller sees still comes from FontBuilder.

Some concrete inputs. At present FileSolid("notes.txt") does not compile, because no form of the method accepts an argument, and the caller has to know to write FileAltSolid(). With the overload, notes.txt gives the extension .txt and returns FileAltSolid(), which builds from "\uF15C". NOTES.TXT gives the same after lowering. For data.bin the extension .bin has no entry, so the default returns FileSolid() and its "\uF15B", and null gives that same character.

Compound extensions need a decision. archive.tar.gz is read as .gz, because only the text from the last dot counts. Both .tar and .gz map to the archive icon, so the answer is the same either way and no special handling is worth having. A name that is nothing but an extension, such as .pdf, is treated as a PDF, which seems a reasonable reading for an icon.

The list of extensions should stay short and uncontroversial: PDF, the usual office pairs, CSV, common archives, audio, images, video, a handful of source and markup types, and plain text. CSV gets its own entry instead of sharing the spreadsheet one, since a dedicated method for it exists. Mapping .txt and .md to FileAltSolid is a judgement call, but it separates text documents from files the builder knows nothing about. Adding another extension later means one more case label.

Several comments become false once one method takes a parameter, and they have to move along with the code. The header claims that every public method takes no input. The note above ChevronLeft ties interface implementation to parameterless methods, when the real rule is a match on name and parameters. The Compress note justifies itself by saying these methods take no parameter, which can now be claimed only for the three it names. The Cross note says the constructor call is the only work done.

Two more comments need smaller corrections. The one on FileSolid says the literal alone tells the group's methods apart, which remains true only of the parameterless ones. The one on FlushedSolid tells whoever adds a method that it must make the three-argument constructor call. Returning the result of a method that makes that call is equally consistent, and the overload does exactly this, so the advice should allow both.

Compatibility looks straightforward. FileSolid() keeps its signature and body, and a call without arguments still binds to it, because the new parameter is required and not optional. Making it optional on the existing method would have been shorter, but a method with an optional parameter does not implement a parameterless interface member, so I rule that out. FontTypeBuilder creates the builder from its pdfBuilder, and construction is unaffected. Code that holds one of the Font Awesome interfaces can use the overload only once that interface declares it. The matching signature means such a declaration would need nothing further here.

A test should pin down one extension from each group against the method it is meant to equal, then the edges: upper-case REPORT.PDF, archive.tar.gz, a name without a dot, a name ending in a dot, folder.v2/readme, an unknown extension and null. It is worth running one .GIF case under a Turkish culture, as that is the failure a later tidy-up of the lowering call would most easily bring in. How a test reads the character back from a builder still has to be checked; comparing the finished output of two calls is probably the simplest route.

@@ -1,11 +1,12 @@
 /*
- * Turns named icon requests into font builders. Each public method takes no input and passes three
- * things to a new FontBuilder: the instance's pdfBuilder, the FontFamily.FontAwesomeSolid family
- * and a one-character escaped string. The result is returned as IFontBuilder so the caller can
- * keep chaining. No method reads or writes any field besides pdfBuilder, and none keeps the
- * builder it creates, so calls share no state of their own and can be made in any order or
- * repeated. Only the escaped character differs between methods, so the method name is the caller's
- * only way of choosing which character reaches FontBuilder.
+ * Turns named icon requests into font builders. Each parameterless method passes three things to a
+ * new FontBuilder: the instance's pdfBuilder, the FontFamily.FontAwesomeSolid family and a
+ * one-character escaped string. The result is returned as IFontBuilder so the caller can keep
+ * chaining. No method reads or writes any field besides pdfBuilder, and none keeps the builder it
+ * creates, so calls share no state of their own and can be made in any order or repeated. Only the
+ * escaped character differs between the parameterless methods, so the method name chooses which
+ * character reaches FontBuilder. The one exception is FileSolid(string), which takes a file name
+ * and returns the result of the File method that suits its extension.
  */
 namespace FluentPDF.Text.FontAwesome
 {
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// These methods are public and non-virtual, so each one implicitly implements any of the
-        /// class's interfaces that declares a parameterless IFontBuilder method with the same name.
-        /// If two of those interfaces declare the same name, this one body satisfies both.
+        /// class's interfaces that declares an IFontBuilder method with the same name and parameters.
+        /// If two of those interfaces declare the same method, this one body satisfies both.
         /// </summary>
         public IFontBuilder ChevronLeft()
         {
@@ -298,7 +299,7 @@
         /// <summary>
         /// Compress, CompressAlt and CompressArrowsAlt are three distinct methods, not one method
         /// with options. A caller wanting a variant must call the matching name, since none of
-        /// these methods takes a parameter.
+        /// the three takes a parameter.
         /// </summary>
         public IFontBuilder Compress()
         {
@@ -361,7 +362,8 @@
         }
 
         /// <summary>
-        /// These methods throw nothing themselves; the only work they do is the constructor call.
+        /// These methods throw nothing themselves; the only work they do is the constructor call, plus
+        /// the extension lookup in FileSolid(string), which accepts null and unknown names alike.
         /// Any exception a caller sees therefore comes from FontBuilder's constructor or from later
         /// calls on the returned builder.
         /// </summary>
@@ -818,11 +820,77 @@
         /// <summary>
         /// FileSolid starts the longest prefix group here. Its unsuffixed members, such as
         /// FileContract and FileCsv, use the same family as the Solid-suffixed ones, so the literal
-        /// alone tells the group's methods apart.
+        /// alone tells the group's parameterless methods apart.
         /// </summary>
         public IFontBuilder FileSolid()
         {
             return new FontBuilder(this.pdfBuilder, FontFamily.FontAwesomeSolid, "\uF15B");
+        }
+
+        /// <summary>
+        /// Picks the file icon from the extension of fileName, ignoring case, by returning the result
+        /// of the matching File method. The name is only read as text: nothing is opened or checked
+        /// on disk. Only the text from the last dot counts, so archive.tar.gz is treated as .gz. A
+        /// null name, a name without a dot and an extension not listed here all give the plain
+        /// FileSolid() icon.
+        /// </summary>
+        public IFontBuilder FileSolid(string fileName)
+        {
+            string name = fileName ?? string.Empty;
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 ? string.Empty : name.Substring(dot);
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return this.FilePdfSolid();
+                case ".doc":
+                case ".docx":
+                    return this.FileWordSolid();
+                case ".xls":
+                case ".xlsx":
+                    return this.FileExcelSolid();
+                case ".ppt":
+                case ".pptx":
+                    return this.FilePowerpointSolid();
+                case ".csv":
+                    return this.FileCsv();
+                case ".zip":
+                case ".rar":
+                case ".7z":
+                case ".tar":
+                case ".gz":
+                    return this.FileArchiveSolid();
+                case ".mp3":
+                case ".wav":
+                case ".flac":
+                    return this.FileAudioSolid();
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".gif":
+                case ".bmp":
+                case ".tif":
+                case ".tiff":
+                    return this.FileImageSolid();
+                case ".mp4":
+                case ".avi":
+                case ".mov":
+                case ".mkv":
+                    return this.FileVideoSolid();
+                case ".cs":
+                case ".js":
+                case ".css":
+                case ".html":
+                case ".xml":
+                case ".json":
+                    return this.FileCodeSolid();
+                case ".txt":
+                case ".md":
+                    return this.FileAltSolid();
+                default:
+                    return this.FileSolid();
+            }
         }
 
         public IFontBuilder FileAltSolid()
@@ -1021,8 +1089,9 @@
         }
 
         /// <summary>
-        /// FlushedSolid is the last method in this class body. A method added after it must follow
-        /// the same three-argument constructor call to produce a builder consistent with the rest.
+        /// FlushedSolid is the last method in this class body. A method added after it must make the
+        /// same three-argument constructor call, or return the result of a method that makes it, as
+        /// FileSolid(string) does, to produce a builder consistent with the rest.
         /// </summary>
         public IFontBuilder FlushedSolid()
         {
